When a tracking packet contains two detections for the same side, the parsed frame mixes them up. The hand keeps the ID and score of the first detection but gets the landmarks of the last one, and if the other hand is also in the packet, it is marked as tracked yet receives no landmarks. Each hand should come from exactly one detection: the highest-scoring one for its side, or the earliest if scores are equal, with ID, score and landmarks belonging together. Packets without duplicate sides must parse as they do now, and the packet format stays unchanged.

The parser reads all the hand headers first and the landmark blocks afterwards, so everything depends on how it remembers which block belongs to which hand. Today it remembers very little: whether the first header was a left one, whether each side has been taken, and whether a side was claimed again. That is enough for one left and one right hand, but not for a packet with a repeated side.

The trouble starts in the header loop. A second left header finds leftDone already true, sets overwriteLeft and does nothing else, so its ID and score are lost. The right branch does the same with overwriteRight. From then on the code knows that a duplicate existed, but not at which position in the packet it stood.

The landmark loop then has only those flags to go on. If either is set, it stops alternating between hands and sends every block to the duplicated side, testing overwriteLeft first. Later blocks write over earlier ones, so the landmarks that survive are mainly those of the last block, while the ID and score still come from the first header of that side.

Take three headers: left with ID 0 and score 0.4, right with ID 1 and score 0.8, left with ID 2 and score 0.9. Under the present lines all three blocks go to LeftHand. It ends up with ID 0, score 0.4 and the points of block 2, after block 1, which belongs to the right hand, has passed through it. RightHand has Tracked set to true and a score of 0.8, but its points are whatever a new HandData holds, probably zeros. Code that trusts Tracked would then probably place a right hand collapsed at the origin.

A packet with only two left headers is less dramatic but still wrong. With scores 0.9 and 0.3, LeftHand reports 0.9 and the first ID while carrying the landmarks of the 0.3 detection. The weaker pose is presented with the stronger confidence, which is the worst way to combine them, and nothing in the result reveals it.

The missing piece is the position of the chosen header. The existing rule for distinct sides already treats the first block as belonging to the first header and the second block to the second one, so I take the n-th block to belong to the n-th header in general. If I store, per side, the index of the header that fills the hand, the landmark loop can compare its own counter with that index. Two integers starting at -1 replace all six booleans, because a negative index also says that the side is still free.

With duplicates I have to pick a winner. Keeping the first header would be the smallest change, but the packet supplies a score for every detection, and ignoring it when two of them compete for one hand makes little sense. The comment in the landmark loop about the most likely detections being done first suggests an expected order, yet the parser never checks it. Comparing scores gives the same winner when the packet is sorted and a better one when it is not.

The comparison is strict, so a later header takes over a side only if its score is greater than the one already held in HandScore. On a tie the earlier detection stays, which keeps the outcome deterministic. A tie still changes the result compared with today, since the landmarks now come from the first of the equal detections and not the last. A first score that is not a number would never be beaten, because every comparison with it is false; I accept that, as the hand is still consistent within itself.

When a later header does win, the branch assigns Side, Tracked, HandScore and HandID again, exactly as for the first claim. No stale field can remain from the losing detection, because those four are all the header branch ever sets. The landmarks need no clearing either: they are read only after every header has been judged, so the losing block never touches the hand. That also rules out blending, where a later block lacking some landmark IDs would leave points from the earlier one in place.

Blocks of losing detections still occupy bytes in the buffer, so they have to be passed over to keep the following blocks aligned. I advance the offset by the size of one block and continue. A block is 21 landmarks of four 4-byte values, 336 bytes, and the calculation of bytesPerHand already contains that product. I give it a single private constant used in both places, so the skip and the capacity check cannot drift apart. The sum per hand remains 12 + 336 = 348 bytes.

Reading the losing block value by value and discarding it would also work, but it needs an extra condition in the innermost loop and does pointless conversions. Another option is to collect headers and blocks in temporary arrays and select afterwards. That allocates on every parse, and tracking packets probably arrive many times a second. Two indices achieve the same result with the single pass over the buffer that exists now.

Run again with the three headers above, the new lines set leftIndex to 0, then rightIndex to 1, then leftIndex to 2 because 0.9 is greater than 0.4. Block 0 matches neither index and is skipped, block 1 goes to RightHand and block 2 to LeftHand. LeftHand has ID 2, score 0.9 and its own points, and RightHand finally has its landmarks. For the two left headers with 0.9 and 0.3, leftIndex stays 0, block 0 is stored and block 1 is skipped.

Packets without duplicates behave as before. A right header followed by a left one gives rightIndex 0 and leftIndex 1, so block 0 goes to RightHand and block 1 to LeftHand, as the present routing does. A single hand gets block 0. NumberOfHands is only read by the loops I touch, so it goes on counting detections in the packet and can exceed the number of hands filled; whether any consumer treats it as a count of distinct hands still has to be checked, but that question exists already. The comments describing the overwrite behaviour have to change with the code, and the rule for picking a winner belongs in the method's summary.

A test should build packets with recognisable coordinates per block and check ID, score and points together. The useful cases are left, right, left with the stronger left last; the same packet with the stronger left first; two equal scores; and four headers ordered right, right, left, left, where today both flags are set and the right hand gets nothing. Both orders of a plain two-hand packet should be pinned as well, to show that the ordinary path is untouched.

@@ -2,8 +2,9 @@
  * Holds one tracking frame with at most one left and one right hand, and parses it from a binary
  * packet in the machine's byte order. The packet starts with a double timestamp, an int hand count
  * and an int camera ID. Then come all the hand headers (id, side, score), followed by one block of
- * 21 landmarks (id, x, y, z) per hand. Landmark blocks are assigned to LeftHand or RightHand
- * according to which sides the headers claimed.
+ * 21 landmarks (id, x, y, z) per hand. The n-th landmark block belongs to the n-th header. If
+ * several headers claim the same side, the one with the highest score fills that hand and the
+ * others are dropped together with their landmarks.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class Hands
 {
     public const int HAND_LANDMARK_POINTS = 21;
+    // size of the landmarks (id, x, y, z) of one hand in the packet
+    private const int LANDMARK_BLOCK_BYTES = HAND_LANDMARK_POINTS * (4 + 4 + 4 + 4);
     
     public double Timestamp;
     public int NumberOfHands;
@@ -63,6 +66,11 @@
         return val;
     }
 
+    /// <summary>
+    /// Parses one packet into this frame. Each side keeps a single detection: the one with the
+    /// highest score, or the earliest of them when scores are equal. Its ID, score and landmarks
+    /// are always taken together.
+    /// </summary>
     public void ReadFromPacket(byte[] buffer)
     {
         int offset = 0;
@@ -72,7 +80,7 @@
         CameraID = readInt(buffer, ref offset);
 
         // each hand consists of a header (id, side, score) and its landmarks (id, x, y, z)
-        int bytesPerHand = 4 + 4 + 4 + HAND_LANDMARK_POINTS * (4 + 4 + 4 + 4);
+        int bytesPerHand = 4 + 4 + 4 + LANDMARK_BLOCK_BYTES;
         // With a 16-byte header and 12 + 21 * 16 = 348 bytes per hand, a 712-byte buffer holds
         // (712 - 16) / 348 = 2 hands, so a claimed count of 5 becomes 2 and a negative count
         // becomes 0.
@@ -86,12 +94,10 @@
         // with side Unknown.
         LeftHand = new HandData();
         RightHand = new HandData();
-        bool isFirstLeft = false;
-        bool handDone = false;
-        bool leftDone = false;
-        bool rightDone = false;
-        bool overwriteLeft = false;
-        bool overwriteRight = false;
+        // Index of the header that fills each hand, -1 as long as no header claims the side. The
+        // same index selects the landmark block of that hand further down.
+        int leftIndex = -1;
+        int rightIndex = -1;
         
         for (int i = 0; i < NumberOfHands; i++)
         {
@@ -100,77 +106,51 @@
             int leftOrright = readInt(buffer, ref offset);
             float handScore = readFloat(buffer, ref offset);
 
-            // Side 0 means left and any other value means right. A second header for a side
-            // already taken only sets the overwrite flag, and its id and score are dropped.
+            // Side 0 means left and any other value means right. A further header for a side
+            // already taken replaces the earlier one only if its score is higher; otherwise it is
+            // dropped.
             if (leftOrright == 0) // if left
-            {       //overwrite other hand
-                if (leftDone)
-                    overwriteLeft = true;
-                else
+            {
+                if (leftIndex < 0 || handScore > LeftHand.HandScore)
                 {
-                    leftDone = true;
+                    leftIndex = i;
                     LeftHand.Side = HandData.HandSide.Left;
                     LeftHand.Tracked = true;
                     LeftHand.HandScore = handScore;
                     LeftHand.HandID = id;
-                
-                    if (handDone == false)
-                    {
-                        handDone = true;
-                        isFirstLeft = true;
-                    }
                 }
             }
             else //if right
-            {       //overwrite other hand
-                if (rightDone)
-                    overwriteRight = true;
-                else
+            {
+                if (rightIndex < 0 || handScore > RightHand.HandScore)
                 {
-                    rightDone = true;
+                    rightIndex = i;
                     RightHand.Side = HandData.HandSide.Right;
                     RightHand.Tracked = true;
                     RightHand.HandScore = handScore;
                     RightHand.HandID = id;
-
-                    if (handDone == false)
-                    {
-                        handDone = true;
-                        isFirstLeft = false;
-                    }
                 }
             }
             
         }
             
             
-        // Landmark routing: with no duplicate sides, the first block goes to the hand of the first
-        // header and the second block to the other hand. If a side was duplicated, every block
-        // goes to that side, with left checked first, and later blocks overwrite earlier ones. For
-        // example, headers Right then Left send block 0 to Right and block 1 to Left.
-        HandData currentHand = RightHand;
-        
-        if (isFirstLeft)
-            currentHand = LeftHand;
-
-        
+        // Landmark routing: each block goes to the hand that the header with the same index fills.
+        // For example, headers Right then Left send block 0 to Right and block 1 to Left, while
+        // headers Left (0.4), Right (0.8), Left (0.9) send block 1 to Right and block 2 to Left,
+        // and block 0 is skipped.
         for (int j = 0; j < NumberOfHands; j++)
         {
-            if (!overwriteRight && !overwriteLeft)   // only switch if most likely detections are done first
+            // the header of this block was dropped, so step over its landmarks
+            if (j != leftIndex && j != rightIndex)
             {
-                if (j == 1)
-                {
-                            
-                    if (isFirstLeft)
-                        currentHand = RightHand;
-                    else
-                        currentHand = LeftHand;
-                }
+                offset += LANDMARK_BLOCK_BYTES;
+                continue;
             }
-            else if (overwriteLeft) // because there are not necessarily 2 hands, we need to overwrite them
+
+            HandData currentHand = RightHand;
+            if (j == leftIndex)
                 currentHand = LeftHand;
-            else if (overwriteRight)
-                currentHand = RightHand;
         
             for (int i = 0; i < 21; i++)
             {
